Reading a template can give the wrong verdict or none at all. Once one template fails validation, every later read through the same object fails too, still carrying the old errors. A template that another program holds open for writing comes back empty without explanation, and so does one that is not well-formed XML. When errors are collected, they are buried in exception dumps.

Each read should be judged on its own, work on files open elsewhere, and treat malformed XML as invalid. Errors should give line, position and message, without the exception dump. Files that cannot be opened should still quietly give an empty document.

The verdict on a template lives in two public fields, isValid and validationErrors. They start as true and null, and the validation handler only ever moves them one way: it sets isValid to false and appends text. readTemplate stores the new path and goes straight to work without touching either field, so whatever an earlier read left behind decides the next one.

Take one object that reads a template with a single DTD error and then a correct one. Under the present lines the second pass raises no events, but isValid is still false from the first, so dt.Load is skipped and the caller gets an empty document along with the first template's error text. With both fields put back to true and null at the start of readTemplate, the second read finds isValid true and loads. Whether callers reuse an object this way still has to be checked, but the method takes the path as an argument, so reuse is a natural thing to do.

The second problem is in how the file is opened. The stream fs is opened with FileShare.ReadWrite, and the comment says this is so the template can be read while another process has it open for writing. Validation then ignores that stream and calls XmlReader.Create with the path, which makes the framework open the file again, this time sharing it for reading only. On Windows that second open fails with a sharing violation if a writer holds the file. The exception lands in the empty catch, and the caller gets an empty document. The permissive share mode therefore buys nothing today.

The cure is to validate from fs itself. XmlReader.Create accepts a stream, and with these settings CloseInput keeps its default of false, so disposing the reader leaves fs usable. The cost is that the validating pass consumes the stream, so it has to go back to position 0 before dt.Load, otherwise the load would start at the end and fail for lack of a root element. The present comment about the stream still being at its start becomes false and has to be replaced.

I consider loading the document directly from the validating reader, which would need only one pass. I decide against it because it can change what callers receive: a reader made by XmlReader.Create expands entities, while loading from a stream keeps general entity references as nodes. It would also put content into dt before the verdict is known. Two passes over one stream keep the loading call as it is.

Malformed XML is the third gap. A mismatched end tag does not go through the validation handler; the reader throws XmlException from Read. Today that goes to the same empty catch, so isValid stays true on a fresh object and nothing is recorded. Even a DTD error collected earlier in the same file is lost to the user, because the exception jumps past the isValid check. Catching XmlException right around the validating loop lets me record it as one more error and carry on to that check, so a malformed template takes the same branch as one that breaks its DTD.

I keep that catch narrow on purpose. A missing file, a denied open or an I/O failure says nothing about whether the template is valid, and those cases still end in the general catch with an empty document and no complaint. Widening the inner catch would turn them into validation errors, which is a different decision.

The error text needs work too. The handler appends args.Message followed by args.Exception, and converting the exception to a string brings its type name, the message again and possibly a stack trace. What someone repairing a template needs is the place, and the schema exception already carries LineNumber and LinePosition. For a template whose third line holds an element its DTD does not declare, the present text for that element opens with the bare message and then the dump; the new text opens with "Line 3, position", the column and the message, and ends there. XmlException messages normally include their own line and position, so for those I pass 0 and add no prefix, which avoids stating the place twice. The same rule covers a schema error with no known line.

Since both sources of errors must set isValid and append in the same format, that step belongs in one small private method. The public handler keeps its name and signature and simply forwards to it. Warnings raised through the handler still count as failures, as they do now.

Closing the stream also deserves attention. At present fs.Close is the last statement in the try block, so any exception after the open leaves the handle to the garbage collector. Moving the close into a finally block, with fs declared before the try and checked for null in case the open itself fails, releases the file on every path. That matters here, since other programs are expected to be working on the same files.

Tests should pin down the sequence of an invalid then a valid template on one object, expecting a loaded document, isValid true and validationErrors null. They should also read a valid template while another handle holds it open for writing with sharing allowed, and a malformed one, expecting an empty document, isValid false and a text naming the line. A missing path should still give an empty document with isValid true. Callers will notice two things: isValid can now turn false for malformed XML, and validationErrors has a shorter format, so any code that picks that string apart would need a look.

@@ -11,6 +11,8 @@
     class TemplateFile
     {
         protected UserInterface_c p_ui;
+        // Both fields describe the most recent readTemplate call only. validationErrors stays null
+        // when no errors were found.
         public String validationErrors = null;
         public bool isValid = true;
 
@@ -30,12 +32,18 @@
         }
 
         /// <summary>
-        /// Returns an empty document when the file is empty, fails DTD validation, or raises any
-        /// exception, because exceptions are swallowed.
+        /// Returns an empty document when the file is empty, is not well formed, fails DTD
+        /// validation, or raises any other exception, because those are swallowed.
+        /// XML that is not well formed is reported like a DTD validation error.
         /// </summary>
         public XmlDocument readTemplate(String docPath)
         {
             path = docPath;
+            // Errors of a previously read template must not count against this one.
+            isValid = true;
+            validationErrors = null;
+
+            FileStream fs = null;
             XmlDocument dt = new XmlDocument();
             // External resources are not resolved while loading.
             dt.XmlResolver = null;
@@ -44,7 +52,7 @@
             {
                 // FileShare.ReadWrite lets the template open even while another process has it
                 // open for writing.
-                FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
                 if (fs.Length > 0)
                 {
@@ -54,15 +62,26 @@
                     settings.ValidationType = ValidationType.DTD;
                     settings.ValidationEventHandler += templateValidationEventHandler;
 
-                    // Validation uses a separate reader on the path, so the stream is still at its
-                    // start when Load reads it.
-                    XmlReader reader = XmlReader.Create(path, settings);
+                    // Validation reads the stream opened above, because opening the path again would
+                    // fail while another process is writing to it. The reader leaves the stream open.
+                    try
+                    {
+                        using (XmlReader reader = XmlReader.Create(fs, settings))
+                        {
+                            // This line of code validates the template
+                            while (reader.Read()) { };
+                        }
+                    }
+                    catch (XmlException e)
+                    {
+                        // Not well formed. The message already contains the line and position.
+                        addValidationError(e.Message, 0, 0);
+                    }
 
-                    // This line of code validates the template
-                    while (reader.Read()) { };
-                    reader.Close();
                     if (isValid)
                     {
+                        // Validation has read to the end, so go back to the start before loading.
+                        fs.Position = 0;
                         dt.Load(fs);
                     }
                     else
@@ -75,10 +94,17 @@
                 {
                     MessageBox.Show(p_ui.FindSwResource("templateFileError").ToString());
                 }
-                fs.Close();
             }
             catch (System.Exception)
             {
+            }
+            finally
+            {
+                // fs is null when the file could not be opened.
+                if (fs != null)
+                {
+                    fs.Close();
+                }
             }
             return dt;
         }
@@ -87,10 +113,19 @@
         // error only when the whole template has finished validating. 
         public void templateValidationEventHandler(Object sender, ValidationEventArgs args)
         {
-            // Errors are appended with their exception text and shown together once validation
-            // finishes.
+            addValidationError(args.Message, args.Exception.LineNumber, args.Exception.LinePosition);
+        }
+
+        // Marks the template as invalid and appends one error to the combined string. A line of 0
+        // means that the place is unknown or already part of the message.
+        private void addValidationError(String message, int line, int position)
+        {
             isValid = false;
-            validationErrors = validationErrors + args.Message + "\n " + args.Exception + "\n ";
+            if (line > 0)
+            {
+                message = "Line " + line + ", position " + position + ": " + message;
+            }
+            validationErrors = validationErrors + message + "\n ";
         }
 
 
